When the --test-gpu check opens a separator but feeding it audio fails part of the way through, the report ends with the device, delay and Vulkan lines and then the failure message. The stream's step count, timings, starvation count, peak model memory and p95 profile are never written, although the stream is still open and has measured them. Those numbers are what someone needs to see why the feed failed. The report should keep them on that path too, together with how much audio the stream had taken. The successful report should stay exactly as it is.

Run opens the separator, records the tuning, device, delay and Vulkan lines, calls Feed, and only after Feed returns does it record the statistics line (seconds, steps, total_ms, p95_ms, step_audio_ms, starved, peak_model_bytes) and, when sep_split_p95_profile reports one, the p95_profile line. Feed throws an IOException with the stream's own error text when sep_split_process returns a negative value. That exception jumps straight from Feed to the outer catch. The catch only adds the tuning lines when the stream never opened, then the "failed, ..." line. So a run that opens fine but breaks in the middle of the feed produces a report with no statistics at all.

That is the case where they matter most. A separator that opened and then failed while running is likely to have starved, blown its budget or hit a memory problem. The counters and the p95 breakdown by phase (analysis, prepare, compute, readback, masks, synthesis, publish) are exactly what separates those causes. The stream is still open at that point. The finally block closes it only after the catch has run, so the native getters are still valid to call.

The obvious shortcut is to record the statistics in the outer catch whenever stream is non-zero. I don't want that. The outer catch also handles failures in DeviceLabel, VulkanInfo and the success-path statistics lines themselves. If recording the statistics had thrown, calling the same getters again from the catch would throw a second time, and that exception would escape Run before File.WriteAllText, losing the whole report. A failure before any audio went in also has no statistics worth reporting. So I wrap only the Feed call in its own try. Its bare catch records the statistics and rethrows, and the outer catch then adds the failure line as it does today. The report therefore reads in order: device lines, partial statistics, p95 profile if there is one, then the failure. The tuning lines are not repeated, because stream is non-zero by then.

The statistics line on the success path starts with seconds={Seconds}, which is 3. On a partial run that would be false. The report has to say how much audio the stream actually took before the failing block. Feed therefore gets a ref long that it advances by Block after each sep_split_process call that succeeds. It counts whole blocks accepted, not the block that failed. Frames and seconds both go at the head of the failure-path line as fed_frames and fed_seconds. Seconds are formatted F2 under the invariant culture like p95_ms, and computed with the same (double)AudioMixer.Rate cast Feed already uses.

To avoid writing the long interpolated statistics line twice, I move it and the profile line into a small helper that takes the report, the stream and the leading field as an already formatted string. The success path passes FormattableString.Invariant($"seconds={Seconds}"). That yields "seconds=3" exactly as now, so the rest of the line comes out unchanged and anything parsing the report, the engine test for instance, still sees the same text. The failure path passes the fed_frames/fed_seconds string. A ref parameter is simpler here than returning a count from Feed, because the count is needed precisely when Feed does not return normally.

Take an example. On success nothing changes: Feed runs its full loop, the nested catch never fires, and the helper writes "seconds=3, steps=..., starved=..." followed by the optional p95_profile line, as today. Now suppose sep_split_process fails on the tenth block. Today the report ends with the vulkan line and "failed, IOException: <stream error>". Under the new code fed is 9 × 256 = 2304, since nine blocks were accepted. If AudioMixer.Rate is 48000, the report gains "fed_frames=2304, fed_seconds=0.05, steps=..., starved=..., peak_model_bytes=..." and then the p95 profile if the stream has one, before the same failed line. If the very first block fails, fed_frames=0 is still written along with whatever the stream counted. That is true, and it still tells the reader the separator never got a block through. The result code stays 1 on every failure path, because result = 0 is only reached after the statistics on the success path.

The bare catch in the nested try catches anything Feed throws, not only the IOException. A Thread.Sleep interruption or any other exception gets the same treatment and is then rethrown unchanged, so the outer catch still names the original exception type and message. If the statistics getters themselves throw inside that nested catch, that new exception replaces the feed's and still lands in the outer catch and the report. The report is still written. Only the original message would be lost in that unlikely case, which is no worse than today.

The header comment at the top of the file describes the report and the result code. It needs a clause saying that a feed failing part way keeps the stream's statistics, led by how much it took. Feed's summary should also say what its new ref parameter counts. No caller changes: both call sites only pass a log path and read the exit code, and Run's signature stays as it is.

A test should force sep_split_process to fail after a few blocks, or feed a stream that rejects input. It should then check that the written log contains a fed_frames line before the "failed, " line and that the exit code is 1. A second check should confirm that a successful run's log still contains "seconds=3, steps=" and no fed_frames field.

@@ -4,7 +4,8 @@
  * 256-frame blocks at the pace of real time, and writes what it saw as a plain-text report: the
  * adapters, the tuning attempts and choice, the device, the delay, the Vulkan details and the
  * stream's statistics. The result is 0 when a separator opened and ran and 1 otherwise, with the
- * failure in the report; the stream is closed on every path.
+ * failure in the report; a feed that fails part way still reports the stream's statistics, led by
+ * how much audio it took before the failing block. The stream is closed on every path.
  */
 using System.IO;
 
@@ -28,12 +29,19 @@
             report.Record("device=" + NativeAudio.DeviceLabel(stream));
             report.Record(FormattableString.Invariant($"delay_frames={NativeAudio.sep_split_delay(stream)}"));
             report.Record("vulkan=" + (NativeAudio.VulkanInfo(stream) ?? "none"));
-            Feed(stream);
-            report.Record(FormattableString.Invariant(
-                $"seconds={Seconds}, steps={NativeAudio.sep_split_steps(stream)}, total_ms={NativeAudio.sep_split_total_ms(stream):F1}, p95_ms={NativeAudio.sep_split_p95_ms(stream):F2}, step_audio_ms={NativeAudio.sep_split_step_audio_ms(stream):F2}, starved={NativeAudio.sep_split_starved(stream)}, peak_model_bytes={NativeAudio.sep_split_peak_model_bytes(stream)}"));
-            if (NativeAudio.sep_split_p95_profile(stream, out var profile) != 0)
-                report.Record(FormattableString.Invariant(
-                    $"p95_profile, total_ms={profile.TotalMs:F2}, analysis_ms={profile.AnalysisMs:F2}, prepare_ms={profile.PrepareMs:F2}, compute_ms={profile.ComputeMs:F2}, readback_ms={profile.ReadbackMs:F2}, masks_ms={profile.MasksMs:F2}, synthesis_ms={profile.SynthesisMs:F2}, publish_ms={profile.PublishMs:F2}"));
+            var fed = 0L;
+            try
+            {
+                Feed(stream, ref fed);
+            }
+            catch
+            {
+                // What the stream measured before the failing block is the best clue to why it failed.
+                Statistics(report, stream, FormattableString.Invariant(
+                    $"fed_frames={fed}, fed_seconds={fed / (double)AudioMixer.Rate:F2}"));
+                throw;
+            }
+            Statistics(report, stream, FormattableString.Invariant($"seconds={Seconds}"));
             result = 0;
         }
         catch (Exception e)
@@ -62,10 +70,24 @@
     }
 
     /// <summary>
+    /// The stream's counters and its p95 profile, led by how much audio went in: the full run's
+    /// seconds, or the frames taken before a failed feed.
+    /// </summary>
+    private static void Statistics(DiagnosticLog report, nint stream, string fed)
+    {
+        report.Record(FormattableString.Invariant(
+            $"{fed}, steps={NativeAudio.sep_split_steps(stream)}, total_ms={NativeAudio.sep_split_total_ms(stream):F1}, p95_ms={NativeAudio.sep_split_p95_ms(stream):F2}, step_audio_ms={NativeAudio.sep_split_step_audio_ms(stream):F2}, starved={NativeAudio.sep_split_starved(stream)}, peak_model_bytes={NativeAudio.sep_split_peak_model_bytes(stream)}"));
+        if (NativeAudio.sep_split_p95_profile(stream, out var profile) != 0)
+            report.Record(FormattableString.Invariant(
+                $"p95_profile, total_ms={profile.TotalMs:F2}, analysis_ms={profile.AnalysisMs:F2}, prepare_ms={profile.PrepareMs:F2}, compute_ms={profile.ComputeMs:F2}, readback_ms={profile.ReadbackMs:F2}, masks_ms={profile.MasksMs:F2}, synthesis_ms={profile.SynthesisMs:F2}, publish_ms={profile.PublishMs:F2}"));
+    }
+
+    /// <summary>
     /// A 220 Hz tone in the centre, 330 Hz on the left only and 495 Hz on the right only, paced
-    /// like the mixer's own loop when it has no output device.
+    /// like the mixer's own loop when it has no output device. fed counts the frames the stream
+    /// has taken, so a failure part way still tells how far the feed got.
     /// </summary>
-    private static void Feed(nint stream)
+    private static void Feed(nint stream, ref long fed)
     {
         var left = new float[Block];
         var right = new float[Block];
@@ -83,6 +105,7 @@
             }
             if (NativeAudio.sep_split_process(stream, left, right, Block, stems) < 0)
                 throw new IOException(NativeAudio.StreamError(stream));
+            fed += Block;
         }
     }
 }
